Discovery state is reported as a combination of bits: active, pending, stopped on error and timed out. Yet nothing in the driver contract says what each bit means, and there is no way to ask a state a plain question such as "is discovery still running?" or "did it fail?". Every consumer has to hand-roll masks. The built-in flag test also answers "yes" when asked about the empty state, which makes that question meaningless.

Drivers, the manager and UI code need one shared, documented way to read, adjust and list these states. Existing values and callers must keep working unchanged.

The enum `DiscoveryStateFlags` is marked `[Flags]`. Its summary says a state can combine bits, with ACTIVE | PENDING = 3 as the example. The members themselves (NONE, ACTIVE, PENDING, STOPPED_ON_ERR, TIMEOUT) carry no documentation at all. Drivers already pass these values around; one driver fires its discovery-complete event with `DiscoveryStateFlags.ACTIVE`, and another library selects a state conditionally. So the type is clearly part of how discovery progress reaches consumers. Yet the contract offers nothing for interpreting a combined value.

As it stands, anyone receiving a state has to write `(state & DiscoveryStateFlags.ACTIVE) != 0` or similar at each site. That is easy to get subtly wrong in two ways. One is comparing with `== ACTIVE` instead of masking, which fails as soon as PENDING is also set. The other is reaching for `Enum.HasFlag`. `HasFlag(DiscoveryStateFlags.NONE)` returns true for every state, because `(state & 0) == 0` always holds. The obvious question "is discovery in the NONE state?" therefore gets a meaningless answer. On the older framework builds this library probably targets, `HasFlag` also boxes on every call.

The fix belongs next to the enum, since the enum's meaning is defined here. I want named questions for each bit and for the two combinations that matter. "Running" means ACTIVE or PENDING is set. "Failed" means STOPPED_ON_ERR or TIMEOUT is set. I also want a way to set or clear a bit without writing the operators by hand, and a way to list the individual flags set in a state for diagnostics.

I could add these as members of `IJSRDotNET`, but that would force every implementation to change. `JSRDotNET` implements the interface directly, and any driver implementing it outside that base class would break. Default interface members are not an option I can rely on for this code base. A static extension class in the same namespace avoids all of that. Callers write `state.IsRunning()`, and no existing type has to change.

I considered adding composite enum members such as a FAILED mask, and rejected it. A `[Flags]` enum's `ToString` prefers a named member that exactly matches, so 12 would start printing differently than it does today. Anything that logs or compares state strings would see a change. Keeping the composites as methods leaves the enum's values, names and formatting exactly as they are.

The core primitive is `Has(state, flag)`. For a non-empty flag it is true when every bit of the flag is present, `(state & flag) == flag`, so asking about ACTIVE | PENDING requires both bits. For `flag == NONE` it deliberately returns `state == NONE`. That is the one place I depart from `HasFlag`, and it is the reason the method exists. The documentation on `Has` spells this out so nobody is surprised.

On top of `Has` sit `IsActive`, `IsPending`, `HasStoppedOnError` and `HasTimedOut`, one per bit. `IsRunning` and `IsFailed` test "any of" rather than "all of": `(state & (ACTIVE | PENDING)) != 0` and `(state & (STOPPED_ON_ERR | TIMEOUT)) != 0`. Those are the natural meanings; discovery that is only pending is still not finished, and either error bit alone means it did not succeed. A state can be both running and failed, for example ACTIVE | TIMEOUT = 9. I leave that combination representable and report both, rather than inventing a precedence the enum does not define.

`With` and `Without` are thin wrappers over `|` and `& ~`. They matter because drivers build up state over time, and `& ~flag` is the form people most often mistype. Clearing a bit that is not set is a no-op. ACTIVE.Without(PENDING) stays ACTIVE, value 1.

`GetSetFlags` returns the named single-bit members present in the state, in declaration order. It uses `Enum.GetValues` with the `System.Linq` import the file already has, skipping NONE. `GetValues` orders by value, so the result comes out ACTIVE, PENDING, STOPPED_ON_ERR, TIMEOUT. For NONE it returns an empty array. Any bit outside the four named ones, such as 16 cast into the enum, is simply not listed. That seems right for a list of known conditions, and I document it so it is not mistaken for a full bit dump.

Concrete values make the behaviour clear. For state 3 (ACTIVE | PENDING), today a caller doing `state == ACTIVE` gets false and `state.HasFlag(NONE)` gets true. With the helpers, `IsActive()` and `IsPending()` are true, `IsRunning()` is true, `IsFailed()` is false, `Has(NONE)` is false, and `GetSetFlags()` yields ACTIVE then PENDING. For state 12 (STOPPED_ON_ERR | TIMEOUT), `IsRunning()` is false, `IsFailed()` is true, and `GetSetFlags()` yields STOPPED_ON_ERR then TIMEOUT. For NONE (0), `Has(NONE)` is true and every other query is false.

The documentation is part of the same job. Each flag gets a summary stating what it signals during discovery. The enum summary keeps its existing example and points readers to the helper class, so the new methods are discoverable from the type itself. Nothing already said in that comment becomes false; the example of 3 still holds.

Nothing else in the program has to change. The enum values, the `CONNECTION_TYPE` enum, `DiscoveryEventType` and the `IJSRDotNET` interface are untouched. Existing expressions such as a conditional yielding `ValroLio.DiscoveryStateFlags.ACTIVE` or `fireDiscoveryCompleteEvent(DiscoveryStateFlags.ACTIVE)` compile exactly as before. The new class name should be checked against the rest of the namespace for a clash, though probably none exists. Extension methods named `Has`, `With` and `Without` only apply to this enum type, so they cannot shadow anything on other types.

Tests should pin several things. `Has(NONE)` must be true only for NONE, which is where it differs from `HasFlag`. `Has` with a two-bit flag must require both bits. `IsRunning` and `IsFailed` must each trigger on either of their bits alone. `With` and `Without` must be idempotent. `GetSetFlags` must return members in ascending order and ignore unnamed bits. One more check would guard against future regressions in formatting: `ToString()` on 3 should still give "ACTIVE, PENDING".

@@ -33,19 +33,131 @@
     
     /// <summary>
     /// Flags, so a state can combine bits, for example ACTIVE | PENDING = 3.
+    /// Use the extension methods in <see cref="DiscoveryStateFlagsExtensions"/> to read or adjust a state
+    /// instead of masking bits by hand.
     /// </summary>
     [Flags]
     public enum DiscoveryStateFlags
     {
+      /// <summary>
+      /// No discovery condition is set.
+      /// </summary>
       NONE = 0,
 
+      /// <summary>
+      /// Discovery is currently running.
+      /// </summary>
       ACTIVE = (1<<0),
 
+      /// <summary>
+      /// Discovery still has outstanding work and has not finished.
+      /// </summary>
       PENDING = (1<<1),
         
+      /// <summary>
+      /// Discovery stopped because of an error.
+      /// </summary>
       STOPPED_ON_ERR = (1<<2),
 
+      /// <summary>
+      /// Discovery ran out of time.
+      /// </summary>
       TIMEOUT = (1<<3)
+    }
+
+    /// <summary>
+    /// Helpers for reading and adjusting a <see cref="DiscoveryStateFlags"/> value without hand-written bit tests.
+    /// </summary>
+    public static class DiscoveryStateFlagsExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set in <paramref name="state"/>.
+        /// Unlike Enum.HasFlag, asking for <see cref="DiscoveryStateFlags.NONE"/> is true only when the state itself is NONE.
+        /// </summary>
+        public static bool Has(this DiscoveryStateFlags state, DiscoveryStateFlags flag)
+        {
+            if (flag == DiscoveryStateFlags.NONE)
+            {
+                return state == DiscoveryStateFlags.NONE;
+            }
+            return (state & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when the ACTIVE bit is set.
+        /// </summary>
+        public static bool IsActive(this DiscoveryStateFlags state)
+        {
+            return state.Has(DiscoveryStateFlags.ACTIVE);
+        }
+
+        /// <summary>
+        /// True when the PENDING bit is set.
+        /// </summary>
+        public static bool IsPending(this DiscoveryStateFlags state)
+        {
+            return state.Has(DiscoveryStateFlags.PENDING);
+        }
+
+        /// <summary>
+        /// True when the STOPPED_ON_ERR bit is set.
+        /// </summary>
+        public static bool HasStoppedOnError(this DiscoveryStateFlags state)
+        {
+            return state.Has(DiscoveryStateFlags.STOPPED_ON_ERR);
+        }
+
+        /// <summary>
+        /// True when the TIMEOUT bit is set.
+        /// </summary>
+        public static bool HasTimedOut(this DiscoveryStateFlags state)
+        {
+            return state.Has(DiscoveryStateFlags.TIMEOUT);
+        }
+
+        /// <summary>
+        /// True when either ACTIVE or PENDING is set, i.e. discovery has not finished.
+        /// </summary>
+        public static bool IsRunning(this DiscoveryStateFlags state)
+        {
+            return (state & (DiscoveryStateFlags.ACTIVE | DiscoveryStateFlags.PENDING)) != DiscoveryStateFlags.NONE;
+        }
+
+        /// <summary>
+        /// True when either STOPPED_ON_ERR or TIMEOUT is set. A state may be running and failed at the same time.
+        /// </summary>
+        public static bool IsFailed(this DiscoveryStateFlags state)
+        {
+            return (state & (DiscoveryStateFlags.STOPPED_ON_ERR | DiscoveryStateFlags.TIMEOUT)) != DiscoveryStateFlags.NONE;
+        }
+
+        /// <summary>
+        /// Returns the state with the bits of <paramref name="flag"/> set.
+        /// </summary>
+        public static DiscoveryStateFlags With(this DiscoveryStateFlags state, DiscoveryStateFlags flag)
+        {
+            return state | flag;
+        }
+
+        /// <summary>
+        /// Returns the state with the bits of <paramref name="flag"/> cleared; clearing an unset bit changes nothing.
+        /// </summary>
+        public static DiscoveryStateFlags Without(this DiscoveryStateFlags state, DiscoveryStateFlags flag)
+        {
+            return state & ~flag;
+        }
+
+        /// <summary>
+        /// Returns the named flags set in the state, in ascending order. NONE yields an empty array;
+        /// bits that have no named member are not listed.
+        /// </summary>
+        public static DiscoveryStateFlags[] GetSetFlags(this DiscoveryStateFlags state)
+        {
+            return Enum.GetValues(typeof(DiscoveryStateFlags))
+                .Cast<DiscoveryStateFlags>()
+                .Where(f => f != DiscoveryStateFlags.NONE && (state & f) == f)
+                .ToArray();
+        }
     }
 
     public enum CONNECTION_TYPE
